The debug text of a hotkey access right entry misidentifies entries that lack a group name. An entry with an empty name is reported as "Defaultsettings" even when a group id is assigned, which hides the group and its operable flag. An entry built with a null name gives a text that starts with " is operable: " and names no group.

Only an entry with neither a name nor an assigned id should read "Defaultsettings". A nameless entry with an id should read like "Group 7 is operable: True". Texts of named entries, stored values and property results must stay as they are.

ToString decides whether an entry is the default one by a single comparison, `_groupName == string.Empty`. If that holds, the text is "Defaultsettings" and the operable flag is left out. Otherwise the text is the name, then " is operable: ", then the flag. The group id plays no part in either branch, although the field beside it has a clear unassigned value of -1. So the question "is this the default entry?" is answered from half of what identifies the entry.

The first wrong result comes from an entry whose id is known but whose name is not. With an empty name, id 7 and the operable flag set to true, the present comparison is true and the text is "Defaultsettings". That is misleading in two ways: it claims the entry is the default when it belongs to group 7, and it drops the flag. Somebody looking at several such entries in a debugger sees the same word for each of them and cannot tell which group is which.

The second wrong result comes from null. The constructor stores `stGroupName` exactly as passed, and its comment says so. Null is not equal to `string.Empty`, so the else branch runs, and assigning and concatenating null yields nothing in front of the suffix. For a null name, id 7 and true, the text is " is operable: True", with a leading space and no group. For a null name, id -1 and false it is " is operable: False", although nothing identifies a group and the entry is really a default one.

Both faults have the same root, so I want one rule: an entry is the default settings entry when it has neither a name nor an assigned id. Everything else describes a group and should show its flag, identified by the name if there is one and by the id otherwise. Under that rule the empty-name and null-name entries with id 7 and true both read "Group 7 is operable: True", and the null-name entry with id -1 reads "Defaultsettings".

The obvious alternative for the null half is to turn null into an empty string in the constructor. I decide against it. It would change what the `GroupName` getter returns after such a construction, and because the field carries serialization attributes it could also change what ends up in saved data. It would also leave the first fault untouched, since an empty name with id 7 would still read "Defaultsettings". Judging null and empty alike at the point where the text is formed covers both faults and leaves the stored value alone.

Another option is simply to append the id to every text. That would tell entries apart, but it would alter the text of named entries, which is correct today, and it would still label a group as the default. I prefer to use the id only where the name is missing. An entry named "Service" with id 7 and false gives "Service is operable: False" now and gives the same afterwards, because the name still wins and the suffix is built by the same lines.

To keep the rule readable I split it into small private methods: one for whether a name is present, one for whether an id is assigned, one combining them for the default entry, and one producing the label. I use methods rather than properties so that the class gains nothing that looks like further data next to `GroupName`, `GroupId` and `IsOperable`. The value -1 gets a private constant, `NoGroupId`, used both by the field initialiser and by the check, so the two cannot drift apart. The constant has the same value as before and carries no serialization attribute, so I expect storage to be unaffected.

The edge that needs a decision is which ids count as assigned. The field comment names only -1 as the state before assignment, so I compare for exactly that value. Zero therefore counts as a group, and so does any other negative number. Treating all negatives as unassigned would be a guess that nothing here supports, and it would hide an odd id in the very text meant to reveal it. I state the meaning of -1 in the `GroupId` summary and on the constructor parameter, so that whoever sets it knows the consequence.

There is one risk to check. Code elsewhere may build its default entry with an empty name and an id other than -1, and that entry would now read as a group. The summary on ToString says the text is for debugging, so probably nothing parses it, but usages should be looked at for a list or dialog that shows it. An entry from the parameterless constructor is safe, since its fields start as empty and -1 and it still reads "Defaultsettings".

Several comments become false or incomplete with the new rule. The one on `_groupName` says that an empty string is reported as the default settings entry, and the one inside ToString says that an empty name marks it; both have to mention the id. The constructor comment remains true, since null is still stored as given, but it should add that null and empty both count as a missing name.

A test should pin the combinations of name and id: empty and null names, each with -1 and with 7, and a real name with both ids. It should use both flag values for the group texts and check that the default text shows no flag. One case with id 0 and an empty name is worth having, expecting "Group 0 is operable: False", to fix the boundary. A last check should construct an entry with a null name and assert that `GroupName` still returns null, so that nobody later moves the repair into the constructor unnoticed.

@@ -19,7 +19,8 @@
 		private bool	_bOperable;
 
 		/// <summary>
-		/// Defaults to an empty string, which ToString reports as the default settings entry.
+		/// Defaults to an empty string. An entry without a name is the default settings entry
+		/// only as long as no group id is assigned either, see IsDefaultEntry.
 		/// </summary>
 		[StorageVersion("3.5.5.0")]
 		[DefaultSerialization("GroupName")]
@@ -32,7 +33,12 @@
 		[StorageVersion("3.5.5.0")]
 		[DefaultSerialization("GroupId")]
 		[DefaultDuplication(DuplicationMethod.Shallow)]
-		private	int	_groupId = -1;
+		private	int	_groupId = NoGroupId;
+
+		/// <summary>
+		/// Value of the group id as long as no group is assigned
+		/// </summary>
+		private const int NoGroupId = -1;
 
 		#region Constructors
 		/// <summary>
@@ -45,13 +51,14 @@
 		/// <summary>
 		/// Constructor with initialisation
 		/// </summary>
-		/// <param name="stGroupName">Group Name</param>
-		/// <param name="iId">Group Id</param>
+		/// <param name="stGroupName">Group Name, null or empty if the name is not known</param>
+		/// <param name="iId">Group Id, -1 if no group is assigned</param>
 		/// <param name="bAccessRight">Access Right</param>
 		public VisuAccessRightInHotkey(string stGroupName, int iId, bool bAccessRight)
 			: base()
 		{
 			// Unlike the GroupName setter, the constructor stores a null name as given.
+			// Null and empty both count as a missing name, see HasGroupName.
 			_groupName = stGroupName;
 			_groupId = iId;
 			_bOperable = bAccessRight;
@@ -69,7 +76,8 @@
 			set { if (value != null) _groupName = value; }
 		}
 		/// <summary>
-		/// Get or Set the GroupId
+		/// Get or Set the GroupId. -1 means that no group is assigned,
+		/// any other value counts as an assigned group.
 		/// </summary>
 		public int GroupId
 		{
@@ -86,21 +94,58 @@
 		}
 		#endregion
 
+		#region Helper methods
+		/// <summary>
+		/// True if the entry carries a group name. Null and empty both count as no name,
+		/// because the constructor can store either of them.
+		/// </summary>
+		private bool HasGroupName()
+		{
+			return !string.IsNullOrEmpty(_groupName);
+		}
+		/// <summary>
+		/// True if a group id has been assigned
+		/// </summary>
+		private bool HasGroupId()
+		{
+			return _groupId != NoGroupId;
+		}
+		/// <summary>
+		/// True for the default settings entry, which has neither a group name nor a group id
+		/// </summary>
+		private bool IsDefaultEntry()
+		{
+			return !HasGroupName() && !HasGroupId();
+		}
+		/// <summary>
+		/// Text that identifies the group: its name or, if there is none, its id
+		/// </summary>
+		private string GetGroupLabel()
+		{
+			if (HasGroupName())
+			{
+				return _groupName;
+			}
+			return "Group " + _groupId.ToString();
+		}
+		#endregion
+
 		#region override methods
 		/// <summary>
-		/// Override of the ToString method for debugging purposes
+		/// Override of the ToString method for debugging purposes.
+		/// A group without a name is identified by its group id.
 		/// </summary>
 		public override string ToString()
 		{
 			string debugString = string.Empty;
-			// An empty group name marks the default entry, shown without its operable flag.
-			if (_groupName == string.Empty)
+			// Only an entry with neither name nor id is the default entry, shown without its operable flag.
+			if (IsDefaultEntry())
 			{
 				debugString = "Defaultsettings";
 			}
 			else
 			{
-				debugString = _groupName;
+				debugString = GetGroupLabel();
 				debugString += " is operable: ";
 				debugString += _bOperable.ToString();
 			}
